ServicesDbContext.Create decides between SQL Server and SQLite by looking for the text "Server=" anywhere in the connection string. Valid SQL Server strings such as "Data Source=host;Initial Catalog=erp" or "Server = host;Database=erp" are therefore opened as SQLite and fail with a misleading keyword error. Conversely, a SQLite file whose path happens to contain "Server=" is opened as SQL Server. The provider should follow what the string actually says, however an administrator spells it. Strings that work today must keep their provider, and malformed ones must keep failing as they do now.

The choice of provider in Create rests on one test: whether the connection string contains "Server=" in any letter case. If it does, the builder gets UseSqlServer; if not, it gets UseSqlite. The class summary states the same rule, that any string without that text opens SQLite. So the whole decision hangs on seven characters appearing side by side, with no regard for whether they form a keyword.

That is too narrow on the SQL Server side. The SQL Server client accepts several names for the same setting, and "Data Source" together with "Initial Catalog" is at least as common as "Server" together with "Database". It also allows blanks around the equals sign. An administrator who writes either form has a correct string, yet the present test does not recognise it.

Take "Data Source=host;Initial Catalog=erp". Under the present lines the substring is absent, so the else branch runs and the string goes to UseSqlite. The SQLite provider knows "Data Source" but has no "Initial Catalog", so it rejects the keyword when it builds its connection. The person reading that error is told that a perfectly good keyword is unsupported, and nothing hints that the wrong database engine was picked. "Server = host;Database=erp" goes the same way, because the blank breaks up the text being searched for.

The test is also too broad in the other direction. "Data Source=/data/Server=A/app.db" is a plain SQLite string whose path happens to hold the text. Today it reaches UseSqlServer, which would treat the path as the name of a server. This is a rarer case, but it has the same cause: the code searches raw text where it should be asking which keywords are set.

So I want to read the string as keywords and values and then decide on the keywords. The standard library has DbConnectionStringBuilder for this. Used directly, it is tied to no provider and accepts any keyword; it deals with blanks around the equals sign, quoted values and letter case, and its ContainsKey ignores case. That spares me a hand-written split on semicolons, which would go wrong on a quoted password holding one.

Adding more substrings to the existing condition is the obvious cheaper route, and I reject it. Searching for "Initial Catalog=" as well would cure the first example but not the blanks, and each extra text would widen the chance of a match inside a path or a password. Trying one provider and falling back to the other on failure is worse still, since a SQL Server that is merely down could end up as a local file.

The question then is which keywords decide. "Data Source" cannot, because both providers accept it, and neither can "Password", for the same reason. What does decide is any keyword that SQL Server understands and SQLite refuses: the other names for the server, the names for the catalogue or an attached file, and the ones that describe the login. I keep these in a static array, sqlServerKeywords, next to the services field, grouped by purpose, with a comment that says why the two shared names are absent.

This choice of list is also what makes the change safe for existing strings. A string that opens SQLite successfully today cannot contain any of the listed keywords, because the SQLite provider would have refused it. Hence moving every string with one of them to SQL Server takes nothing away from a working SQLite setup. In the other direction, a string with a real "Server" keyword and a value still matches the first entry in the list, so it lands where it lands now.

With the new lines, "Data Source=host;Initial Catalog=erp" parses into two keywords, the loop in NamesSqlServer finds "Initial Catalog", and UseSqlServer is chosen. "Server = host;Database=erp" parses to "Server" and "Database" with the blanks gone and matches at once. "Data Source=/data/Server=A/app.db" parses to a single keyword whose value is the entire path, nothing in the list matches, and the string goes to UseSqlite. "Data Source=app.db" does the same as before.

Malformed strings need some care. DbConnectionStringBuilder throws ArgumentException when the text does not follow the keyword and value format, and letting that escape from Create would move the failure of a broken SQL Server string to an earlier point than today. I would rather not alter when and from where that error arrives. So NamesSqlServer catches the ArgumentException and falls back to the old substring test, purely so that the same provider as now receives the text and complains about it in its own words.

Two limits remain, and I accept both. "Data Source=host" with nothing else is truly ambiguous, since "host" is also a valid file name, so it stays with SQLite as it does now; an administrator who means a server has to name a database or a login, which any useful string does. Also, I believe the parser drops keywords that have no value, so a bare "Server=" would no longer count as SQL Server. That string names no server at all, and "Server=;Database=x" is still recognised through "Database".

The callers do not need to change. The host, the controllers and the services all pass Create whatever the resources provider returns for an environment, and the signature stays as it is. The check for a null or empty string still comes first, with its own message, so the parser never sees a missing value. What does need to follow is the documentation: the class summary and the comment above the condition both describe the substring rule and would become false, and the header comment should say that it is the keywords that count.

I put the decision in a private static method and do not inline it, because the parse, the fallback and the loop would otherwise bury the two short branches that Create is about. I see no reason to make it public, since the outcome can be observed from outside through the provider that the returned context reports.

A test should pin down that outcome. For SQL Server it can call Create and check Database.IsSqlServer without any server running, because choosing the provider opens no connection by itself; the cases worth having are "Data Source" with "Initial Catalog", "Server" with blanks before the equals sign, a lower-case "server=", and "Data Source" with "Integrated Security". For SQLite, a temporary directory with "Server=" in its name covers the false match, and an ordinary file covers the plain case. One malformed string containing "Server=" should show that Create still returns a SQL Server context and leaves the complaint to the provider.

@@ -2,13 +2,14 @@
  * Maps the services database for Entity Framework Core through one context class and the plain row
  * classes behind its DbSets: process catalogue, configuration parameters, invoice headers, item
  * authorizations with their additional items and components, warehouse orders and encrypted files.
- * Callers get a context from Create, which picks the provider from the connection string and, for
- * SQLite, builds the schema from OnModelCreating before returning it. The optional service
- * provider is kept only so that code holding a context can resolve host services through
+ * Callers get a context from Create, which picks the provider from the keywords of the connection
+ * string and, for SQLite, builds the schema from OnModelCreating before returning it. The optional
+ * service provider is kept only so that code holding a context can resolve host services through
  * GetService.
  */
 using ERP.DAL.SP01Context.Tables;
 using Microsoft.EntityFrameworkCore;
+using System.Data.Common;
 
 namespace ERP.DAL.SP01Context
 {
@@ -16,7 +17,9 @@
     /// The services database that 010's controllers read (processes, general configuration
     /// parameters, invoice headers, authorizations, factoring movements). SQL Server in
     /// production; the SQLite stand-in gets its schema from this model (EnsureCreated).
-    /// A connection string holding "Server=" opens SQL Server, any other opens SQLite.
+    /// A connection string with a keyword that only SQL Server understands ("Server", "Initial
+    /// Catalog", "Integrated Security" and the like) opens SQL Server, any other opens SQLite.
+    /// "Data Source" alone does not decide, because both providers accept it.
     /// </summary>
     public class ServicesDbContext : Microsoft.EntityFrameworkCore.DbContext
     {
@@ -25,6 +28,32 @@
         /// and GetService then returns null instead of throwing.
         /// </summary>
         private readonly IServiceProvider services;
+
+        /// <summary>
+        /// Keywords that SQL Server accepts in a connection string and SQLite refuses, so that any
+        /// one of them settles the provider. No string that SQLite can open holds one of these.
+        /// </summary>
+        private static readonly string[] sqlServerKeywords =
+        {
+            // The server. "Data Source" is left out because SQLite uses it for its file.
+            "Server",
+            "Address",
+            "Addr",
+            "Network Address",
+            // The database on that server, or the file to attach to it.
+            "Initial Catalog",
+            "Database",
+            "AttachDbFilename",
+            "Initial File Name",
+            // The login. "Password" is left out because SQLite accepts it too.
+            "Integrated Security",
+            "Trusted_Connection",
+            "Authentication",
+            "User ID",
+            "UID",
+            "User",
+            "PWD",
+        };
 
         public ServicesDbContext(DbContextOptions<ServicesDbContext> options, IServiceProvider services = null) : base(options)
         {
@@ -42,9 +71,10 @@
             if (string.IsNullOrEmpty(connectionString))
                 throw new ApplicationException("No hay una cadena de conexión configurada para el ambiente.");
             var builder = new DbContextOptionsBuilder<ServicesDbContext>();
-            // A case-insensitive substring test: "server=.;Database=x" goes to SQL Server, while
-            // "Data Source=app.db" goes to SQLite.
-            if (connectionString.Contains("Server=", StringComparison.OrdinalIgnoreCase))
+            // The keywords decide, not the raw text: "server=.;Database=x" and
+            // "Data Source=.;Initial Catalog=x" go to SQL Server, while "Data Source=app.db" goes
+            // to SQLite, whatever its path contains.
+            if (NamesSqlServer(connectionString))
                 builder.UseSqlServer(connectionString, o => o.CommandTimeout(commandTimeoutSeconds));
             else
                 builder.UseSqlite(connectionString, o => o.CommandTimeout(commandTimeoutSeconds));
@@ -54,6 +84,33 @@
             if (ctx.Database.IsSqlite())
                 ctx.Database.EnsureCreated();
             return ctx;
+        }
+
+        /// <summary>
+        /// True when the connection string sets at least one keyword of sqlServerKeywords. Letter
+        /// case and blanks around the equals sign do not matter, and text inside a value (a file
+        /// path, a password) is never taken for a keyword.
+        /// </summary>
+        private static bool NamesSqlServer(string connectionString)
+        {
+            var keywords = new DbConnectionStringBuilder();
+            try
+            {
+                keywords.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed string has no keywords to read. The plain text test still hands it
+                // to a provider, so the error comes from the provider and not from this check.
+                return connectionString.Contains("Server=", StringComparison.OrdinalIgnoreCase);
+            }
+            foreach (var keyword in sqlServerKeywords)
+            {
+                // ContainsKey ignores letter case.
+                if (keywords.ContainsKey(keyword))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>A service of the host (e.g. ILogService), or null outside a host.</summary>
